A task without a usable default printer cannot be printed from the task print handler at all. The user only gets the warning "No Default Printer is set for this task" and has to stop there, even when the code that opens printing knows of a printer that would do. Let that code optionally supply a fallback printer, by id and description. It should be used, and shown as the task's printer, only when the task has no usable default of its own. Without a fallback, the display, the warning and printing must behave exactly as they do today.

PrintCommandResource has two outcomes today. If Task.DefaultPrintDevice is null or its Id is -1, the user gets the warning and the method stops. Otherwise the id is turned into text and goes to OnPrint with the code 10. The handler receives only a print executor and a task, so whoever creates it has no way to say which printer should stand in when the task brings none. That is the gap: the rest of the path needs nothing but an id as text, and the only source for that id is the task.

I add a second constructor that also takes the id and description of a fallback printer, and keep the two-argument constructor as it is for callers. Whatever creates the handler now probably uses that one, so it has to keep compiling and keep meaning "no fallback". For that reason the short constructor sets FallbackPrinterId to -1 explicitly. Left alone, the property would start at 0, and 0 would then count as a real printer, because only -1 is treated as none.

The obvious alternative is to write the fallback into Task.DefaultPrintDevice. I don't want that: the task is a shared data object from the communication layer, and a printer placed there would look like the task's own setting to anything else that reads it, and might even be sent back. Another route is for the caller to skip PrintCommandResource and call OnPrint with its own id. That would make every caller repeat the -1 rule and know the code 10, and the displayed printer would still be wrong.

The rule for "no printer" moves into one private property, HasDefaultPrinter, which is true only when the device is not null and its Id is not -1. HasFallbackPrinter applies the same -1 test to the fallback. A caller that passes on a placeholder printer with Id -1 as the fallback therefore still gets the warning rather than an attachment list for a printer that does not exist. The fallback id is a long, so a caller holding either an int or a long can pass it without a cast, and its text form is the same for both.

The display has to follow the choice. HandleDefaultPrintDevice fills TASK_DEFAULT_PRINTER with "--" or with the device's Desc. If printing went to the fallback while the field still said "--", the user would be misled about where the paper comes out. So when the task has no usable default and a fallback exists, the field shows the fallback description. The description is passed through as given, just as the task's own Desc is.

There is one oddity I leave alone on purpose. A device with Id -1 is refused for printing, yet its Desc is displayed today rather than "--". That text may well be something meaningful such as a "none" entry, and changing it is not part of this need. With no fallback, the second branch still tests only for null, so that case shows the same Desc as before. With a fallback, the first branch wins and the fallback description appears.

Take a task whose DefaultPrintDevice is null, with a fallback of id 12 described as "Office". Through the present two-argument constructor the field reads "--" and printing ends in the warning. With the fallback supplied, the field reads "Office" and OnPrint receives 10 and "12". Now take a task whose own printer has Id 7 and Desc "Hall", with the same fallback: the field reads "Hall" and OnPrint receives 10 and "7", exactly what it gets now. The fallback never overrides a usable default.

The id selection also lets me drop the detour where value is assigned to address twice. One conditional expression now yields the text. The warning keeps its key and wording, since it remains true in the only case that still reaches it: neither printer is available. The comments that describe a missing default as always ending in a warning need to change with the code, including the summary at the top.

A test should pin down the combinations: device null, device with Id -1 and device with a real id, each with no fallback, with a real fallback and with a fallback of -1. For each it should check the displayed text and whether OnPrint is reached with the expected id. OnPrint is an override, so a small subclass can probably record the call instead of opening a screen. Whoever creates the handler still has to pass a fallback before users notice any difference.

@@ -1,7 +1,8 @@
 /*
  * A print handler tied to one task. It reports the task's default printer for display and, when
  * printing is asked for, opens the printable attachment list for that printer.
- * PrintCommandResource checks that a default printer exists and passes its id to OnPrint, which
+ * A fallback printer can be given for tasks that have no default printer of their own.
+ * PrintCommandResource checks that one of the two exists and passes its id to OnPrint, which
  * builds the list screen above the print marker.
  */
 using EvviRel.AppBase;
@@ -16,19 +17,55 @@
 {
     public class MLTaskPrintHandler : MLPrintHandler
     {
+        // A printer with this id counts as no printer.
+        private const int NO_PRINTER_ID = -1;
+
         public MTask Task { get; private set; }
+
+        /// <summary>
+        /// Id of the printer used when the task has no default printer, -1 if there is none.
+        /// </summary>
+        public long FallbackPrinterId { get; private set; }
+
+        public string FallbackPrinterDesc { get; private set; }
+
+        private bool HasDefaultPrinter
+        {
+            get { return Task.DefaultPrintDevice != null && Task.DefaultPrintDevice.Id != NO_PRINTER_ID; }
+        }
+
+        private bool HasFallbackPrinter
+        {
+            get { return FallbackPrinterId != NO_PRINTER_ID; }
+        }
 
         public MLTaskPrintHandler(MLPrintExecutor printExecutor, MTask task)
             : base(printExecutor)
         {
             Task = task;
+            FallbackPrinterId = NO_PRINTER_ID;
+        }
+
+        /// <summary>
+        /// Creates a handler that uses the given printer when the task has no default printer.
+        /// </summary>
+        public MLTaskPrintHandler(MLPrintExecutor printExecutor, MTask task, long fallbackPrinterId, string fallbackPrinterDesc)
+            : this(printExecutor, task)
+        {
+            FallbackPrinterId = fallbackPrinterId;
+            FallbackPrinterDesc = fallbackPrinterDesc;
         }
 
         public override void HandleDefaultPrintDevice(PropertyContainer defaultPrintDevices)
         {
-            // "--" is shown when the task has no default printer.
+            // "--" is shown when the task has no default printer and no fallback is given.
             string printerDesc = "--";
-            if (Task.DefaultPrintDevice != null)
+            if (!HasDefaultPrinter && HasFallbackPrinter)
+            {
+                // Show the printer that printing will really use.
+                printerDesc = FallbackPrinterDesc;
+            }
+            else if (Task.DefaultPrintDevice != null)
             {
                 printerDesc = Task.DefaultPrintDevice.Desc;
             }
@@ -39,17 +76,17 @@
 
         public override void PrintCommandResource()
         {
-            // Both a missing printer and a printer with Id -1 count as no printer: the user sees a
-            // warning and nothing opens.
-            if (Task.DefaultPrintDevice == null || (Task.DefaultPrintDevice != null && Task.DefaultPrintDevice.Id == -1))
+            // With neither a default nor a fallback printer the user sees a warning and nothing opens.
+            if (!HasDefaultPrinter && !HasFallbackPrinter)
             {
                 MApplication.Instance.ShowMessage(MApplication.Translate("Warning", "Warning", new object[] { }),
                                            MApplication.Translate("MLPrintAttachment_No_Default_Printer_Set", "No Default Printer is set for this task", new object[] { }), MessageType.Warn);
                 return;
             }
-            string value = (Task.DefaultPrintDevice.Id.ToString()) ?? "";
-            string address = value;
-            address = value;
+            // The task's own printer always goes before the fallback.
+            string address = HasDefaultPrinter
+                ? Task.DefaultPrintDevice.Id.ToString()
+                : FallbackPrinterId.ToString();
             // The printer id, as text, is passed to OnPrint together with the code 10.
             OnPrint(10, address);
         }
